The OneDrive Link button only finds a web address for a workbook whose name is already a web URL, or which sits under a folder the OneDrive client syncs. A SharePoint library opened through File Explorer or a mapped network drive is WebDAV: the workbook's path looks like a network share whose server and folders spell out the web address. Today the button tells the user that such a workbook "is not saved in OneDrive or SharePoint", which is false. It should copy the library's web address instead. Ordinary file-server shares and local disks should still get today's message.

AddressOf decides everything the button does. It handles three cases. A name that starts with https:// or http:// is taken as it is, with spaces turned into %20. A local path is compared with the mount points that SyncedFolders reads from the SyncEngines registry, trying the longest mount point first, and the rest of the path is escaped one segment at a time and added to that library's web address. Anything else returns null. Copy turns that null into a Tell: "'{book.Name}' is not saved in OneDrive or SharePoint, so it has no link to copy", or the never-saved message when book.Path is empty.

The gap is the third road into a SharePoint library: through WebDAV rather than the sync client. When someone opens a library in File Explorer, or maps a drive letter to it, Excel sees a path such as \\host@SSL\DavWWWRoot\sites\team\Shared Documents\Q1.xlsx, or X:\Q1.xlsx with X: mapped to that share. Neither form starts with http, and neither sits under a synced mount point, because mount points are local folders. So AddressOf returns null and the user is told the file is not in SharePoint. That is exactly the wrong answer, because the web address is sitting in the path itself.

The outcome I want is a fourth branch. After the synced folders miss, AddressOf should read the path as a WebDAV share and, if it is one, build the address from it. The order matters. The synced-folder search stays first and unchanged, so every workbook that gets a link today gets the same link. The new work only runs where the old code gave up. Nothing that returns an address today can come out differently.

Reading the UNC form is pure string work. The WebDAV redirector writes the server part as the host name. A "@SSL" suffix means https, and an "@" followed by digits means a non-default port. A first folder named DavWWWRoot stands for the web root. So for \\host@SSL\DavWWWRoot\sites\team\Shared Documents\Q1.xlsx the server part splits on "@" into "host" and "SSL". DavWWWRoot is dropped, and the remaining segments are sites, team, Shared Documents and Q1.xlsx. The result is https://host/sites/team/Shared%20Documents/Q1.xlsx. Under the present lines that same path gives null and the misleading message.

The hard part is not mistaking an ordinary file server for a web server. \\fileserver\finance\Q1.xlsx is an SMB share and has no web address. If I copied http://fileserver/finance/Q1.xlsx, the link would paste but lead nowhere, and that breaks the file's own rule that a miss is a miss. So I only accept the path as WebDAV when it carries a mark that only the WebDAV client writes: @SSL, an @port, or a DavWWWRoot first folder. Any other "@" tag in the server part makes me return null rather than guess. A plain \\server\share path with none of these marks gives null, exactly as today, so those users still see "is not saved in OneDrive or SharePoint".

A mapped drive letter needs one thing that is not string work. I have to ask the network layer which share the letter stands for. WNetGetConnection in mpr.dll does that. The file already declares P/Invokes with DllImport and CharSet.Unicode for the icon work, so declaring one more in the same style fits. It takes a StringBuilder for the remote name, so the file needs a using for System.Text. I give it a 260-character buffer. If it answers 234 (the more-data error), it has written the size it needs into the length argument, and I retry once with that size. Any other non-zero answer, most often "not a network drive" for C:, leaves the path alone. A local path therefore goes on to the UNC check, fails the leading-backslash test and gives null, as it does now.

The mapping lookup only runs for paths that look like a drive letter, a colon and a backslash. It is wrapped in the same catch-and-Log.Info pattern the rest of the file uses. A failure there means the workbook is treated as not having an address, which is the present behaviour and never worse. The message names the drive and the exception type, matching the other "unread" log lines. With X: mapped to \\host@SSL\DavWWWRoot\sites\team\Shared Documents, the path X:\Q1.xlsx becomes \\host@SSL\DavWWWRoot\sites\team\Shared Documents\Q1.xlsx, and from there it gives the same https address as the first example. I trim a trailing backslash from the remote name before appending the rest, so a share reported as "\\host\DavWWWRoot\" does not produce a doubled separator.

The escaping must be identical for both kinds of library, so I lift the existing expression into a small helper that joins a base address and escaped segments. It trims the trailing slash from the base, adds one slash, and runs Uri.EscapeDataString over each segment. The synced branch calls it with folder.Web and the split tail, which is character for character the expression it has today. The WebDAV branch calls it with the scheme-plus-host origin. The comment about escaping each segment separately moves onto the helper, since that is where the claim now lives. I considered resolving the mapped drive first and then running everything through one path. But that would put a network call in front of every synced-folder lookup, for no gain, since a synced mount point is never a mapped drive.

There are a few edge cases in the UNC parse. A doubled or trailing backslash gives an empty segment, and I refuse those rather than emit "//" in a URL. A path naming only the server and DavWWWRoot, with no file, leaves no segments and also gives null. An empty host, as in "\\@SSL\...", gives null. Only the segments are escaped; the host is written as it stands, because escaping a host would break it. Percent signs in real folder names become %25 through EscapeDataString. That is correct, because the redirector shows decoded names.

The comment above AddressOf is now false in two ways. It says the method is pure string work with no COM call, and it says it only consults synced folders. I rewrite it to name both lookups and to say that only a mapped drive letter needs a call, and that call goes to the network layer rather than COM. The "a miss is a miss" sentence stays, because it still holds and is the reason for the strict WebDAV marks.

I keep the new native declaration and the two helpers in their own region at the end of the class. That keeps the logo region about the logo and puts everything about network shares in one place. WebDavAddress is internal, like AddressOf, so a test can reach it without going through the registry or a real drive mapping. Unmapped stays private, because it depends on the machine.

Callers see no change in shape. Copy still calls AddressOf with book.FullName and still picks its message from book.Path when the answer is null, and the Ribbon's use of Logo is untouched. The only visible difference is that a workbook on a WebDAV share, reached by UNC or by a mapped letter, now copies an address and shows the "copied the OneDrive link" status line instead of the dialog.

A test should pin down the following. The https result for an @SSL DavWWWRoot path with spaces in a folder name. The http result for a \\host\DavWWWRoot path. A port carried through from "host@SSL@8443". Null for a plain \\server\share path, for an unknown "@" tag, for an empty host, and for a trailing backslash. Null for a local C:\ path. It should also check that a path under a synced mount point still gives the same address as before, which shows the shared join helper did not change the escaping.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
 using ExcelDna.Integration;
 
@@ -134,10 +135,13 @@
             Log.Info($"OneDrive Link: the message could not be shown ({skipped}); the status line has it");
     }
 
-    // The OneDrive/SharePoint address of a file, or null when OneDrive does not hold it.
-    // Pure string work - web URLs are already addresses; a path is looked up in the
-    // folders OneDrive is synced into. No COM call, and a miss is a miss: the clipboard is
-    // left alone rather than given a local path that would not paste anywhere useful.
+    // The OneDrive/SharePoint address of a file, or null when no web address stands behind it.
+    // Web URLs are already addresses; a path is looked up first in the folders OneDrive is
+    // synced into, then read as a WebDAV share - a library opened through Explorer or a
+    // mapped drive - whose server and folders spell out the address. Only a mapped drive
+    // letter needs a call, to the network layer rather than COM. A miss is a miss: the
+    // clipboard is left alone rather than given a local path that would not paste anywhere
+    // useful.
     internal static string? AddressOf(string full)
     {
         if (full.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
@@ -151,12 +155,17 @@
             var banner = folder.Local.TrimEnd('\\') + "\\";
             if (!full.StartsWith(banner, StringComparison.OrdinalIgnoreCase)) continue;
             var tail = full.Substring(banner.Length).Split('\\');
-            // Each path segment is escaped separately, so the slashes between them stay literal
-            // while spaces and "#" are encoded.
-            return folder.Web.TrimEnd('/') + "/" + string.Join("/", tail.Select(Uri.EscapeDataString));
-        }
-        return null;
-    }
+            return Joined(folder.Web, tail);
+        }
+        // Not under a synced folder: a library reached as a network share still has its
+        // address in the path, once a mapped drive letter is replaced by the share it stands for.
+        return WebDavAddress(Unmapped(full));
+    }
+
+    // A base address followed by path segments. Each segment is escaped separately, so the
+    // slashes between them stay literal while spaces and "#" are encoded.
+    private static string Joined(string web, IEnumerable<string> segments) =>
+        web.TrimEnd('/') + "/" + string.Join("/", segments.Select(Uri.EscapeDataString));
 
     // Every library OneDrive keeps on this PC, with its web address, read from the
     // SyncEngines registry, so nothing is hard-coded.
@@ -198,4 +207,70 @@
         }
         return found;
     }
+
+    #region Network shares
+
+    [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+    private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+    // WNetGetConnection's answer when the buffer is too short; length then holds the size needed.
+    private const int ErrorMoreData = 234;
+
+    // A path on a mapped drive, rewritten onto the network share the drive stands for, such
+    // as X:\Book.xlsx to \\host@SSL\DavWWWRoot\sites\team\Book.xlsx. Any other path - a local
+    // drive, a share already written out, or a mapping that cannot be read - comes back as it is.
+    private static string Unmapped(string full)
+    {
+        if (full.Length < 3 || !char.IsLetter(full[0]) || full[1] != ':' || full[2] != '\\') return full;
+        try
+        {
+            var length = 260;
+            var remote = new StringBuilder(length);
+            var error = WNetGetConnection(full.Substring(0, 2), remote, ref length);
+            if (error == ErrorMoreData)
+            {
+                remote = new StringBuilder(length);
+                error = WNetGetConnection(full.Substring(0, 2), remote, ref length);
+            }
+            // Any other error, most often "not a network drive", leaves the path alone.
+            if (error != 0 || remote.Length == 0) return full;
+            return remote.ToString().TrimEnd('\\') + full.Substring(2);
+        }
+        catch (Exception ex)
+        {
+            Log.Info($"OneDrive Link: the drive {full.Substring(0, 2)} is unread ({ex.GetType().Name})");
+            return full;
+        }
+    }
+
+    // The web address behind a WebDAV share path, or null when the path is not one. The
+    // server part is the host, with "@SSL" for https and "@" and digits for a port; a first
+    // folder of DavWWWRoot stands for the web root. A plain \\server\share with neither mark
+    // is an ordinary file share, which has no web address.
+    internal static string? WebDavAddress(string path)
+    {
+        if (!path.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+        var parts = path.Substring(2).Split('\\');
+        var server = parts[0].Split('@');
+        if (server[0].Length == 0) return null;
+        var secure = false;
+        string? port = null;
+        foreach (var tag in server.Skip(1))
+        {
+            if (tag.Equals("SSL", StringComparison.OrdinalIgnoreCase)) secure = true;
+            else if (tag.Length > 0 && tag.All(char.IsDigit)) port = tag;
+            // Any other mark is not one the WebDAV client writes, so the path is not trusted.
+            else return null;
+        }
+        var rest = parts.Skip(1).ToList();
+        var rooted = rest.Count > 0 && rest[0].Equals("DavWWWRoot", StringComparison.OrdinalIgnoreCase);
+        if (rooted) rest.RemoveAt(0);
+        if (!secure && port == null && !rooted) return null;
+        // An empty segment comes from a doubled or trailing backslash, and a bare server
+        // names no file; neither gives an address worth pasting.
+        if (rest.Count == 0 || rest.Any(segment => segment.Length == 0)) return null;
+        var origin = (secure ? "https://" : "http://") + server[0] + (port == null ? "" : ":" + port);
+        return Joined(origin, rest);
+    }
+    #endregion
 }
